When a selected data cell holds an Excel error such as #N/A or #DIV/0!, the sample reader takes its internal error code as a real value, so an amount becomes about minus two billion and enters matching. Error cells, headers included, should count as blank, so a row with nothing but errors reads as empty. A logged warning should give the number of data cells affected and the first one's address.

Value2 does not throw for a cell in error and does not return its text. It returns a boxed int, 0x800A0000 plus the Excel error number, so #N/A arrives as -2146826246 and #DIV/0! as -2146826281. The copy loop in FillColumnsAndData puts whatever the matrix holds straight into data, and ToAmount has an int case that returns the value as it stands. A failed lookup in the amount column therefore ends up as a plausible-looking but absurd amount. Headers have the same weakness: they go through ToText, which turns a numeric header into text, so a #REF! header probably becomes a string of digits.

The cure I prefer is to recognise the error where the matrix is read. Ordinary numbers come from Value2 as doubles, so an int whose upper sixteen bits are 0x800A is an error code and not a figure from the sheet. Testing those bits instead of listing known codes also covers the newer errors such as #SPILL!. I could drop the int case from ToAmount, but its summary says it serves values from other callers, so I leave it working. Checking inside each parser would also do, but it spreads one fact about Value2 over several methods and loses the cell position, which the warning needs.

Blank is the right meaning for such a cell, because data is a fresh object array whose unfilled slots are already null, and ToAmount already returns null for null. Failing the whole read over one broken formula would be too harsh: the invoice runner passes the range straight through AutoDetect to BuildRows, and the other rows are still good. Dropping the value silently would hide why an amount is missing, though, so one warning after the loop gives the count and the first address. One line per cell would flood the log when a whole column of lookups fails.

Take a block whose header is on sheet row 5 and whose first column is B, with #N/A in the second column of the second data row. Today data[1, 1] holds the int -2146826246 and ToAmount returns it as a double. With the change data[1, 1] stays null, the amount is null, and the warning reports 1 cell with $C$7 as the first. A cell holding 1234.5 is a double, fails the int test and is copied as before.

A test should pin down that an error in the amount column gives no amount, that an error header gives a null Header, and that neighbouring cells keep their values. A row whose mapped fields are all errors now looks empty, so BuildRows probably skips it; that deserves its own case. The count covers data cells only, since a broken header already shows as a blank column name, and it includes columns that no role uses.

@@ -191,7 +191,9 @@
             {
                 // Headers go through ToText, so a numeric header becomes text and a blank one
                 // null; Offset is 0-based from the block's first column.
-                string hdr = ToText(matrix[rLow, cLow + c]);
+                // A header in error (#REF!, #N/A...) counts as blank too.
+                object head = matrix[rLow, cLow + c];
+                string hdr = IsCellError(head) ? null : ToText(head);
                 range.Columns.Add(new SampleColumn { Offset = c, Header = hdr });
             }
 
@@ -199,14 +201,31 @@
             var data = new object[nRows - 1, nCols];
             // The copy is 0-based: data[0, c] is the first row under the header. nRows is at least
             // 2 here because ReadSelection rejects fewer rows.
+            int errorCount = 0;
+            string firstError = null;
             for (int r = 1; r < nRows; r++)
             {
                 for (int c = 0; c < nCols; c++)
                 {
-                    data[r - 1, c] = matrix[rLow + r, cLow + c];
+                    object v = matrix[rLow + r, cLow + c];
+                    if (IsCellError(v))
+                    {
+                        // The slot stays null, like a blank cell; the first address is kept for
+                        // the warning below.
+                        if (errorCount == 0)
+                            firstError = "$" + ColumnLetter(range.FirstColumn + c)
+                                       + "$" + (range.HeaderRow + r);
+                        errorCount++;
+                        continue;
+                    }
+                    data[r - 1, c] = v;
                 }
             }
             range.Data = data;
+
+            if (errorCount > 0)
+                Logger.Warn("SampleReader : " + errorCount
+                    + " cellule(s) en erreur traitee(s) comme vide(s), premiere en " + firstError);
         }
 
         // =================================================================
@@ -356,8 +375,18 @@
         }
 
         /// <summary>
-        /// Value2 normally gives doubles; the integer and decimal cases cover other callers'
-        /// values.
+        /// Value2 returns a cell in error as an int, 0x800A0000 plus the Excel error number: #N/A
+        /// (2042) is -2146826246. Ordinary numbers come as doubles, so they never match.
+        /// </summary>
+        private static bool IsCellError(object v)
+        {
+            return v is int code
+                && (code & unchecked((int)0xFFFF0000)) == unchecked((int)0x800A0000);
+        }
+
+        /// <summary>
+        /// Value2 normally gives doubles, and its error codes are dropped when the matrix is
+        /// copied; the integer and decimal cases cover other callers' values.
         /// </summary>
         private static double? ToAmount(object v)
         {
